Handlers that receive RowColEventArgs get a row index and a column index, but nothing tells them that either may be negative. The grid itself raises events with a column of -1, or with both indexes at -1, when there is no single cell to point at. The documentation promises plain indexes, so a handler that uses them directly can fail. Please let handlers ask the arguments directly whether they refer to a particular row, a particular column, or one single cell, and document what a negative index means. Existing index values, construction and cancelling must keep working as they do.

RowColEventArgs carries two integers, and its documentation describes them as the row index and the column index, nothing more. The constructor copies the row it is given straight into Row, with no check, and both properties are get-only. Whatever the raising code passes is what a handler reads. That is fine for a cell at row 2, column 5, but it leaves out the situations in which there is no cell to name.

Those situations do occur. One place in the program builds the arguments with a row and a column of -1, and the code that deals with the new row raises an after-delete notification with -1 for both. The grid's own cell-changed handling tests e.Row >= 0 before going further. So a negative index already works as a convention inside the program, but the public documentation never mentions it, and a handler author has to discover it by indexing into a collection with -1.

I want the convention to be stated where handler authors look, and to be something they can ask about. Documentation alone would close the knowledge gap, but every handler would still write its own comparison, and some would test for exactly -1 while others test for less than zero. Three read-only properties settle that in one place: HasRow, HasCol and IsCell. The last one is true only when both of the others are, which is the question a handler usually has before it touches a cell.

The comparison is >= 0 and not != -1. Index 0 is a legitimate row or column and has to count as present, and the grid's existing test on e.Row draws the line at the same point. A test against -1 would also treat -2 as a usable index, and nothing in the constructor prevents such a value from arriving. Treating every negative number as absent is the safer reading and matches the check that is already in use.

I considered nullable indexes, or separate argument classes for rows and columns. Either would express absence more strictly, but Row and Col are public integers that existing handlers compare and pass on, and a derived argument class for tooltips builds on this one. Changing their type would break that code for little gain. Rejecting negative values in the constructor is worse still, since the program passes them on purpose. Additional properties leave all of that alone.

Some concrete values show the effect. For new RowColEventArgs(4, -1), a handler today reads Row as 4 and Col as -1 and has to know what the -1 stands for. With the new members it reads the same two numbers, and also finds HasRow true, HasCol false and IsCell false. For new RowColEventArgs(0, 0), all three are true, so the first cell is not mistaken for a missing one. For new RowColEventArgs(-1, -1), all three are false.

The properties compute their answer from Row and Col on each read and store nothing. Since the indexes cannot be set after construction, the answers cannot drift away from them, and the constructor needs no extra work. Derived argument classes inherit the members without any change. If one of them already declares a member with one of these names, it would hide the new one and the compiler would warn; I think that is unlikely, but the tooltip class still has to be checked for it.

There is a limit that I want the documentation to respect. A true HasRow says that the event names a row; it does not say that the row still exists in the grid. The class is also used for the Deleted event, where a non-negative index may probably refer to something already gone. The arguments know nothing of the grid's size, so they cannot promise more, and I word the descriptions in terms of the index being zero or greater. Cancel is a separate matter and keeps its present meaning: a missing row or column does not influence whether an action goes ahead.

A test should pin down the four sign combinations: both indexes present, only the row, only the column, and neither. Zero deserves its own case for each index, because an accidental > 0 would pass any test that only uses larger numbers. A value such as -2 is worth including to fix the rule that all negatives mean absent. Finally, I would assert that Row and Col return exactly the numbers passed in, negative ones included, since existing callers and handlers depend on that.

@@ -6,7 +6,10 @@
 	/// <see cref="C1FlexGridBase.Deleted"/> and <see cref="C1FlexGridBase.LostFocus"/> events.
 	/// </summary>
 	/// <remarks>
-	/// Allow accessing row and column index.
+	/// Allow accessing row and column index. An index is negative when the event has no particular row or column:
+	/// an event that concerns a whole row has a negative <see cref="Col"/>, and an event that concerns
+	/// a whole column has a negative <see cref="Row"/>. Both are negative when neither applies.
+	/// Use <see cref="HasRow"/>, <see cref="HasCol"/> and <see cref="IsCell"/> to tell these cases apart.
 	/// </remarks>
 	public class RowColEventArgs : System.EventArgs
 	{
@@ -17,8 +20,8 @@
 		/// Initializes a new instance of the <see cref="RowColEventArgs"/> class with
 		/// specified indexes.
 		/// </summary>
-		/// <param name="row">The row index.</param>
-		/// <param name="col">The column index.</param>
+		/// <param name="row">The row index, or -1 if the event has no particular row.</param>
+		/// <param name="col">The column index, or -1 if the event has no particular column.</param>
 		public RowColEventArgs(int row, int col)
 		{
 			Row = row;
@@ -30,12 +33,53 @@
 		/// <summary>
 		/// Gets the row index.
 		/// </summary>
+		/// <remarks>
+		/// The value is negative when the event has no particular row.
+		/// Check <see cref="HasRow"/> before using the value to access a row.
+		/// </remarks>
 		public int Row { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the event refers to a particular row.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="Row"/> is zero or greater; otherwise, False.
+		/// </value>
+		public bool HasRow
+		{
+			get { return Row >= 0; }
+		}
 
 		/// <summary>
 		/// Gets the column index.
 		/// </summary>
+		/// <remarks>
+		/// The value is negative when the event has no particular column.
+		/// Check <see cref="HasCol"/> before using the value to access a column.
+		/// </remarks>
 		public int Col { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the event refers to a particular column.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="Col"/> is zero or greater; otherwise, False.
+		/// </value>
+		public bool HasCol
+		{
+			get { return Col >= 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event refers to a single cell.
+		/// </summary>
+		/// <value>
+		/// True if both <see cref="HasRow"/> and <see cref="HasCol"/> are True; otherwise, False.
+		/// </value>
+		public bool IsCell
+		{
+			get { return HasRow && HasCol; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the action should be cancelled.
